Every audit message sent to the syslog server carries the facility LogAudit and the severity Informational, and nothing an administrator can set changes that. Many collectors route, filter and retain by those two labels, so a site that keeps another facility for this application has to rewrite messages on the collector.

Let an administrator choose both through registry values named SyslogFacility and SyslogSeverity, next to SyslogReconnectTime, each given as a name or a number. Installations that set neither must send exactly what they send today. A setting that makes no sense must be reported in the log and must not stop auditing.

The message is built in CommitInternal, and its second and third arguments are the literals Facility.LogAudit and Severity.Informational. They are the same for every entry, and no setting feeds into them. Under RFC 5424 the two are folded into one priority number, facility times eight plus severity, so each audit message goes out with 13 * 8 + 6, which is 110. A collector that sorts on priority has only that one value to work with.

There is already a natural home for such a setting. The provider opens a key under Registry.LocalMachine and takes SyslogReconnectTime from it, which is a syslog option that concerns this provider only. Two sibling values, SyslogFacility and SyslogSeverity, follow the same pattern and give an administrator one place to look. I keep the prefix spelled as it is in the existing value, so the three names read as a group.

The other candidate is the audit settings model that supplies the host, port and protocol. That model belongs to another part of the program, and extending it probably means touching whatever stores and edits those settings as well. It would be the better place if these labels ever need a screen of their own. For an option that is set once per site, the registry is enough and keeps the work inside this class.

A name is easier to read in the registry, while a number is what collector documentation tends to quote, so I accept both. The raw value is turned into text first, which means a DWORD of 16 and a string "16" behave the same. Names are matched without regard to letter case. The accepted names are the members of the syslog library's own Facility and Severity enums, so I need no mapping table that could drift from them. Their numbers are probably the standard syslog codes, and that is worth confirming against the library version in use.

Enum.TryParse on its own is too generous for this. It succeeds for any number that fits the underlying type, so "99" would become a facility that does not exist and produce a nonsense priority. It also takes comma-separated lists and combines the members bit by bit, which could quietly land on some third, valid label. TryParseLabel therefore also refuses text with a comma and requires Enum.IsDefined to agree.

Take a site that sets SyslogFacility to the DWORD 16 and SyslogSeverity to the string "notice". Today both values are ignored and the message still leaves as LogAudit and Informational, priority 110. With the new reading, 16 parses to the facility with that number and "notice" matches the severity regardless of case. Assuming the standard codes, the priority becomes 16 * 8 + 5, which is 133.

Now take SyslogFacility set to "99" with no severity value. Parsing gives a number, IsDefined rejects it, and ReadLabel writes a warning that holds the value name, the offending text and the label used instead. The facility falls back to LogAudit and the severity, being absent, is Informational, so the message keeps priority 110. One bad label does not affect the other, because each is read separately.

A missing value needs a decision. The reconnect interval keeps its current value when nothing is found, as the comment beside it says. For the labels I return the default instead, so that deleting an override really undoes it at the next read and does not leave the old label in force until the process restarts. The same rule covers a missing key, since ReadLabel uses a null-conditional call on the key and treats null as absent. An unusable value also goes to the default and not to the previous label, so the labels follow from what the registry holds and not from the order in which it was changed.

The position of the new reads matters. A SyslogReconnectTime that cannot be converted to an int is logged and leaves the interval alone, which means the conversion throws and anything after it in the same block is skipped. If the labels came after it, a typo such as "ten" in the interval would silently disable a perfectly good SyslogFacility. Reading the labels first avoids that coupling, and I note the reason in a comment so that nobody reorders the block later.

The reverse direction is safe too. ReadLabel does not throw for odd content: a multi-string value, for example, turns into text that matches no member and ends in the warning. So a bad label does not prevent the interval from being read. Only a failure of the registry access itself would do that, and such a failure would hit the interval in the same way.

The chosen labels live in two fields that start at the defaults, so a provider whose registry read fails entirely still has the labels it uses now. ApplyLabels stores the pair and writes one information line when either differs from what was in force. An installation without overrides never sees that line, and an administrator who sets one gets confirmation that it was picked up. The registry is read when the provider is constructed and again on a settings update, so a change takes effect at the next of those moments and not in the middle of ordinary commits.

A settings update may arrive on another thread while an entry is being sent. The two fields are written one after the other, so a single message could in principle carry the new facility with the old severity. Both halves are valid labels and the entry itself is untouched, so I do not think a lock on the send path is justified for a moment that only occurs when an administrator changes the labels.

For callers nothing moves. The collector that owns the providers constructs this one with just the settings component and finds it again by its type, and both still work unchanged. The host name, the process id, the "-" message id and the body passed to SyslogMessage stay as they are. The summary at the top of the file and the comment above the message both describe the fixed behaviour, so they have to speak of the registry too.

Tests should pin the default first: with neither value present, the message has LogAudit and Informational. After that come a number as a DWORD, the same number as a string, a name in mixed case, "99", an empty string and a comma list, with the last three giving the default and a warning. One case should pair a valid facility with an interval of "ten" and check that the facility still applies. Another should delete an override, trigger a settings update and expect the default back. TryParseLabel and ReadLabel are private, so these probably have to run against a real registry key and a local listener.

@@ -1,7 +1,8 @@
 /*
  * Sends audit entries to a syslog server as RFC 5424 messages over TCP or UDP, using settings from
- * the audit settings component. The constructor reads a reconnect interval from the registry and
- * builds the sender. Each settings update rebuilds the sender, or disposes the provider when
+ * the audit settings component. The constructor reads a reconnect interval and the facility and
+ * severity put on each message from the registry, then builds the sender. Each settings update
+ * reads the registry again and rebuilds the sender, or disposes the provider when
  * syslog auditing is switched off. Commit first reconnects if the provider has been idle longer
  * than the interval, then sends, and after a failed send reconnects once and retries. Dispose
  * detaches from settings updates and releases the sender.
@@ -26,6 +27,16 @@
     public class SysLogServerDataStorageProvider : IAuditingDataStorageProvider, IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Registry value that overrides the facility, as a Facility name or number.
+        /// </summary>
+        private const string FacilityValueName = "SyslogFacility";
+        /// <summary>
+        /// Registry value that overrides the severity, as a Severity name or number.
+        /// </summary>
+        private const string SeverityValueName = "SyslogSeverity";
+        private const Facility DefaultFacility = Facility.LogAudit;
+        private const Severity DefaultSeverity = Severity.Informational;
         private ISyslogMessageSender _sender;
         private readonly int _zalriVioProcessId;
         private readonly AuditingDisplayDetailsParser _displayDetailsBuilder;
@@ -42,6 +53,14 @@
         /// Idle limit in minutes before a reconnect; 10 unless the registry overrides it.
         /// </summary>
         private int _syslogReconnectTime = 10;
+        /// <summary>
+        /// Facility put on every message; LogAudit unless the registry overrides it.
+        /// </summary>
+        private Facility _facility = DefaultFacility;
+        /// <summary>
+        /// Severity put on every message; Informational unless the registry overrides it.
+        /// </summary>
+        private Severity _severity = DefaultSeverity;
 
         public SysLogServerDataStorageProvider(IAuditSettingsComponent component)
         {
@@ -124,6 +143,12 @@
                      Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CalnoRix\ZalriVio", false))
                 {
                  
+                    // The labels are read before the interval, because an interval that cannot be
+                    // converted throws and would skip whatever follows it.
+                    var facility = ReadLabel(zalriVioRegistryHandler, FacilityValueName, DefaultFacility);
+                    var severity = ReadLabel(zalriVioRegistryHandler, SeverityValueName, DefaultSeverity);
+                    ApplyLabels(facility, severity);
+
                     // The value is read as minutes. A missing key or value keeps the current
                     // interval, and a value Convert cannot turn into an int is logged and also
                     // leaves the interval unchanged.
@@ -141,6 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads one message label from the registry, given as a name in any letter case or as a
+        /// number. A missing key or value gives the default, so deleting the value undoes the
+        /// override. A value that matches no label is logged and also gives the default.
+        /// </summary>
+        private static TLabel ReadLabel<TLabel>(RegistryKey registryKey, string valueName, TLabel defaultLabel)
+            where TLabel : struct
+        {
+            var registryValue = registryKey?.GetValue(valueName);
+            if (registryValue == null)
+            {
+                return defaultLabel;
+            }
+
+            // A DWORD and a string holding the same number give the same text here.
+            var labelText = registryValue.ToString();
+            if (TryParseLabel(labelText, out TLabel label))
+            {
+                return label;
+            }
+
+            Logger.Warn($"Sys Log - Registry value {valueName} is not valid ({labelText}), {defaultLabel} is used instead.");
+            return defaultLabel;
+        }
+
+        private static bool TryParseLabel<TLabel>(string labelText, out TLabel label)
+            where TLabel : struct
+        {
+            // Enum.TryParse also accepts numbers that match no member, and comma-separated lists,
+            // which it combines into one value. Both are refused here.
+            return Enum.TryParse(labelText, true, out label)
+                && labelText.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(TLabel), label);
+        }
+
+        /// <summary>
+        /// Puts the labels in force for the messages that follow, and logs them when either one
+        /// differs from before.
+        /// </summary>
+        private void ApplyLabels(Facility facility, Severity severity)
+        {
+            if (facility == _facility && severity == _severity)
+            {
+                return;
+            }
+
+            _facility = facility;
+            _severity = severity;
+            Logger.Info($"Sys Log - Messages are sent with facility {facility} and severity {severity}.");
+        }
+
         public Task<bool> Commit(AuditEntry entry)
         {
             // Returns false without trying to connect when no sender was ever created.
@@ -169,13 +245,14 @@
             try
             {
                 Logger.Info("event_name=SysLogSendMessage action_id=" + entryToCommit.ActionId + " group_id=" + entryToCommit.GroupId);
-                // Facility LogAudit and severity Informational; the host is the machine name, the
+                // Facility and severity are LogAudit and Informational unless the registry
+                // overrides them; the host is the machine name, the
                 // app name is "ZalriVio", the process id is this process's id, the message id is
                 // "-", and the body is the entry's syslog string. The first argument, the
                 // timestamp, is null.
                 var message = new SyslogMessage(null,
-                    Facility.LogAudit,
-                    Severity.Informational,
+                    _facility,
+                    _severity,
                     Environment.MachineName,
                     "ZalriVio",
                     _zalriVioProcessId.ToString(),
